HyperlinkWithDialogControl only builds its text when the effective InlineText changes. Changing TextPrefix, TextSuffix, NoValueText, NoValueSelectedText or HideOnEmptyDataContext afterwards leaves stale text, so XAML attribute order decides what users see. A link hidden for a null DataContext can stay blank once a context arrives, and one that loads with an empty InlineText may never show its placeholder. For links whose InlineText is set, the text should follow all these inputs. Links without one must keep their own content, and a placeholder already substituted by the InlineText setter may stay as it is.

The displayed text of this control is a function of several inputs: InlineText, the prefix, the suffix, the two placeholder properties, the hiding flag and whether a DataContext exists. Only InlineText is registered with a change callback. TextPrefix, TextSuffix, NoValueSelectedText, NoValueText and HideOnEmptyDataContext are registered with a default value and nothing else, so a change to any of them has no effect until InlineText happens to change again or, for the hiding flag, until the DataContext becomes null.

That makes the result depend on the order of assignment. Take a link that gets InlineText "Anna", then TextPrefix "(", then TextSuffix ")". Under the present lines the inlines are built when "Anna" arrives, with both affixes still empty, and the link reads "Anna" for good. With the affixes reporting their changes, the inlines are built three times and end as "(Anna)". Whoever writes the XAML has no reason to expect the attribute order to matter.

The placeholder pair has the same weakness one step earlier, in coercion. CoerceDefaultInlineText compares the incoming value with NoValueText and swaps in NoValueSelectedText, but WPF only runs it when InlineText is set or when someone asks for coercion. If InlineText is set to "n/a" and NoValueText becomes "n/a" afterwards, nobody asks, and the raw "n/a" stays on screen. Redrawing alone is not enough here; InlineText has to be coerced again first. WPF keeps the base value behind a coerced one, so this also works in reverse: when NoValueText stops matching, the supplied text comes back.

The hiding case fails in both directions. OnDataContextChanged clears the inlines when the new context is null and hiding is on, and its own comment says a new non-null context does not rebuild the text. If InlineText is a fixed string, or a binding yields the same effective text as before, no InlineText change follows and the link remains empty. Likewise, switching HideOnEmptyDataContext on while the context is already null leaves the text visible, because no DataContext change comes along to clear it.

There is one more gap, and it comes from the default. InlineText starts as "…", which is also the default of NoValueSelectedText. A link that loads with InlineText "" and everything else at its defaults has that value coerced to "…". The effective value has not changed, so WPF does not call OnInlineTextChanged and the inlines are never built. The placeholder is missing in exactly the situation it is meant for.

I want to keep UpdateInlineText as the one place that writes the inlines, since it already clears before it adds, and give the other inputs a way to reach it. Two callbacks suffice. The affixes and the hiding flag only affect drawing, so they redraw. The placeholder properties also affect coercion, so they coerce InlineText and then redraw. The redraw is needed even when coercion changes nothing: a null InlineText is replaced by NoValueSelectedText only at drawing time. When coercion does change the value, the text is built twice in a row, which is harmless because each build starts by clearing.

A tempting alternative is to draw in the constructor and redraw unconditionally from every callback. I reject it because Hyperlink is a content element, and a link may carry its own inline content without ever using InlineText. An unconditional redraw would replace that content with "…" as soon as a prefix was set. So these new redraws apply only when InlineText has a value source other than the default. DependencyPropertyHelper.GetValueSource answers that directly, and it counts local values, bindings and style setters alike, which a comparison with "…" could not do.

That check is better than a flag remembering whether the control has drawn before. With InlineText "" and default placeholders nothing has been drawn yet, so a flag would still be off when a prefix arrives, while the value source already says the text was supplied. It also leaves no extra state to keep in step. The cost is a small corner: after InlineText is cleared back to its default, later prefix changes no longer redraw. I accept that, since such a link no longer has a text of its own.

For the initial placeholder I use OnInitialized, which runs after the XAML attributes have been applied. It draws only if the inlines are still empty, so a link that combines InlineText with extra inline content is not wiped at load. With InlineText "" and all defaults, the present code shows nothing, and the new code shows "…". If NoValueSelectedText is set to "none" after the empty InlineText, the placeholder callback coerces the value to "none" and draws it before initialization ends.

One visible consequence deserves mention. A link whose InlineText is bound but not yet resolved, with hiding off, now shows the placeholder where it used to be blank. That matches the comment on HideOnEmptyDataContext, which says text is shown even with a null DataContext unless the flag is on. Anyone who wants the blank has that flag.

In OnDataContextChanged I keep the null branch as it is, including that it clears without checking for an InlineText, so hiding works for every link that relies on it today. With hiding off the method returns early, as the context then has no bearing on the text. The new branch handles only the step from null to non-null; a move between two non-null contexts leaves visibility alone, and a bound InlineText reports its own change. It does not matter whether the binding refreshes before or after this handler, because a later change simply draws again.

The InlineText setter remains a limit. It replaces null or empty input with the current NoValueSelectedText and stores that as the value, so afterwards nothing distinguishes it from text the caller chose. A later change of NoValueSelectedText cannot replace it. Passing the raw value through instead would change what InlineText returns when NoValueText is something other than the empty string, so I leave the setter alone and say so in its comment.

Public names, property types and defaults all stay, and so do the signatures of the callbacks already there. Subclasses probably need no change; one that overrides OnInitialized has to call the base method for the initial placeholder to appear, which is the usual WPF rule anyway.

Tests need an STA thread and a small concrete subclass. They should pin the text for InlineText "Anna" with the affixes set before and after it, a NoValueText that starts and stops matching, and a null InlineText whose placeholder changes. Further cases are the hiding flag toggled under a null context, a context that goes to null and back with a fixed InlineText, and an empty InlineText at load. Just as important is the negative case: a link with its own Run and no InlineText must keep that Run when a prefix or placeholder changes.

@@ -4,9 +4,13 @@
  * first character on screen, and, if the dialog returns true, hands the child and parent contexts
  * back to the subclass to save. Its text comes from InlineText: coercion first swaps a value equal
  * to NoValueText for NoValueSelectedText, then the change callback rebuilds Inlines as prefix,
- * text and suffix. When DataContext becomes null and HideOnEmptyDataContext is set, the inlines
- * are cleared.
+ * text and suffix. The prefix, the suffix, the two placeholder properties and
+ * HideOnEmptyDataContext rebuild the inlines as well when they change, so the order of the XAML
+ * attributes does not matter. When DataContext becomes null and HideOnEmptyDataContext is set, the
+ * inlines are cleared; they are built again once a DataContext arrives. A link that was never given
+ * an InlineText keeps its own inline content when one of these other properties changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,14 +32,14 @@
 
         /// <summary>
         /// Defaults to false, so text is shown even with a null DataContext unless this is turned
-        /// on.
+        /// on. Switching it while the DataContext is null hides or shows the text at once.
         /// </summary>
         public static readonly DependencyProperty HideOnEmptyDataContextProperty =
             DependencyProperty.Register(
                 nameof(HideOnEmptyDataContext),
                 typeof(bool),
                 typeof(HyperlinkWithDialogControl),
-                new FrameworkPropertyMetadata(default(bool)));
+                new FrameworkPropertyMetadata(default(bool), OnTextPartChanged));
 
         public static readonly DependencyProperty IsMultiSelectProperty =
             DependencyProperty.Register(
@@ -46,28 +50,29 @@
 
         /// <summary>
         /// Fallback text, default "…"; used by the InlineText setter, by coercion and by
-        /// UpdateInlineText when the text is null.
+        /// UpdateInlineText when the text is null. A change coerces InlineText again, so a
+        /// placeholder that came from coercion is replaced by the new one.
         /// </summary>
         public static readonly DependencyProperty NoValueSelectedTextProperty =
             DependencyProperty.Register(
                 nameof(NoValueSelectedText),
                 typeof(string),
                 typeof(HyperlinkWithDialogControl),
-                new FrameworkPropertyMetadata("…"));
+                new FrameworkPropertyMetadata("…", OnPlaceholderChanged));
 
         public static readonly DependencyProperty TextSuffixProperty =
             DependencyProperty.Register(
                 nameof(TextSuffix),
                 typeof(string),
                 typeof(HyperlinkWithDialogControl),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTextPartChanged));
 
         public static readonly DependencyProperty TextPrefixProperty =
             DependencyProperty.Register(
                 nameof(TextPrefix),
                 typeof(string),
                 typeof(HyperlinkWithDialogControl),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTextPartChanged));
 
         /// <summary>
         /// Both dialog size limits default to 100.
@@ -110,12 +115,16 @@
                 typeof(HyperlinkWithDialogControl),
                 new FrameworkPropertyMetadata("…", OnInlineTextChanged, CoerceDefaultInlineText));
 
+        /// <summary>
+        /// The InlineText value that stands for "nothing selected". A change coerces InlineText
+        /// again, because the value supplied earlier may start or stop matching.
+        /// </summary>
         public static readonly DependencyProperty NoValueTextProperty =
             DependencyProperty.Register(
                 nameof(NoValueText),
                 typeof(string),
                 typeof(HyperlinkWithDialogControl),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnPlaceholderChanged));
 
         public double DialogMaxWidth
         {
@@ -137,7 +146,8 @@
             get => (string)GetValue(InlineTextProperty);
             // Null or empty input becomes NoValueSelectedText here, but bindings and XAML call
             // SetValue directly and skip this wrapper, which is why CoerceDefaultInlineText
-            // handles the NoValueText case separately.
+            // handles the NoValueText case separately. The substitute is stored as the value
+            // itself, so a later change of NoValueSelectedText does not replace it.
             set => SetValue(InlineTextProperty, !string.IsNullOrEmpty(value) ? value : GetValue(NoValueSelectedTextProperty));
         }
 
@@ -203,6 +213,22 @@
             // The handlers are attached per instance and are not removed anywhere in this class.
             Click += DialogHyperlinkClick;
             DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Shows the initial text if no property change has done so yet.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // An InlineText that is coerced to its own default, such as "" to "…", is no change for
+            // WPF, so OnInlineTextChanged is not called and the link would stay blank. Content that
+            // is already there is left alone.
+            if (Inlines.Count == 0)
+            {
+                RefreshInlineText(this);
+            }
         }
 
         /// <summary>
@@ -237,14 +263,23 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the null case is handled here; a new non-null context does not rebuild the
-            // text, which waits for the next InlineText change.
-            if (e.NewValue == null &&
-                HideOnEmptyDataContext == true)
+            // With hiding off, the text does not depend on the DataContext.
+            if (HideOnEmptyDataContext == false)
+            {
+                return;
+            }
+
+            if (e.NewValue == null)
             {
                 // Because DataContext is already null and hiding is on, UpdateInlineText clears
                 // the inlines and adds nothing.
                 UpdateInlineText(this, null);
+            }
+            else if (e.OldValue == null)
+            {
+                // The text was hidden until now. InlineText may well keep its value, so waiting
+                // for its next change could leave the link blank.
+                RefreshInlineText(this);
             }
         }
 
@@ -319,6 +354,67 @@
             }
         }
 
+        /// <summary>
+        /// Change callback of the properties that only affect how InlineText is displayed: prefix,
+        /// suffix and HideOnEmptyDataContext.
+        /// </summary>
+        private static void OnTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not HyperlinkWithDialogControl hyperlinkWithDialogControl)
+            {
+                return;
+            }
+
+            RefreshInlineText(hyperlinkWithDialogControl);
+        }
+
+        /// <summary>
+        /// Change callback of NoValueText and NoValueSelectedText, which CoerceDefaultInlineText
+        /// reads.
+        /// </summary>
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not HyperlinkWithDialogControl hyperlinkWithDialogControl)
+            {
+                return;
+            }
+
+            if (!HasOwnInlineText(hyperlinkWithDialogControl))
+            {
+                return;
+            }
+
+            // WPF keeps the value that was supplied before coercion, so it is compared with the
+            // current NoValueText here.
+            hyperlinkWithDialogControl.CoerceValue(InlineTextProperty);
+
+            // A null text stays null through coercion and gets its placeholder only when it is
+            // displayed, so the inlines are rebuilt even if InlineText did not change.
+            RefreshInlineText(hyperlinkWithDialogControl);
+        }
+
+        /// <summary>
+        /// Tells whether InlineText was supplied by a local value, a binding or a style, as opposed
+        /// to being left at its default.
+        /// </summary>
+        private static bool HasOwnInlineText(HyperlinkWithDialogControl hyperlink)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(hyperlink, InlineTextProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the inlines from the current InlineText. Without an InlineText of its own the
+        /// link may hold other inline content, which must not be replaced.
+        /// </summary>
+        private static void RefreshInlineText(HyperlinkWithDialogControl hyperlink)
+        {
+            if (HasOwnInlineText(hyperlink))
+            {
+                UpdateInlineText(hyperlink, hyperlink.InlineText);
+            }
+        }
+
         private static void UpdateInlineText(HyperlinkWithDialogControl hyperlink, string? text)
         {
             // Clearing first keeps repeated updates from stacking several runs.
